The panel tests reach the panel's private context menus and menu items by reflection in two helpers, and each spells out the same lookup. If a field name is misspelt, or a panel class lacks the field, the test dies with a bare null reference or cast error that names neither the field nor the panel. I want one shared lookup that fails with a message naming both.

Choose and MenuOpen both reach into the panel by calling panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel) and casting the result inline. Choose casts it to ToolStripItem and MenuOpen casts it to ContextMenuStrip. Every menu check in the tests goes through one of these two lines. That includes Route_All and Clear_Matrix, the copy and paste items, and the locked-state checks on InpChMenu and RotMrMenu. Because the two lookups are written out separately, nothing gives them the same behaviour when a lookup goes wrong.

The weakness shows when a name does not match. The tests run against two panel classes, UC48ConPal and UC36ConPal, and the same field names must exist on both. Take Choose(panel, "Route_Al"), a misspelling. GetField returns null and the next call, GetValue, throws a NullReferenceException. The failure names neither the item nor the panel type. A field that exists but holds the wrong kind of object has the same problem: MenuOpen throws an InvalidCastException from its inline cast. Choose's own checks, that the menu is open and the item available, cannot help because they run only after the lookup.

I will write one private generic helper, PanelField<T>, and make both callers use it. It checks that the field exists and asserts with the message "<name> is not a field of <panel type>". It then returns Assert.IsAssignableFrom<T>(field.GetValue(panel)). xUnit's IsAssignableFrom returns the value already typed as T, so the cast and the type check happen in one step. It also fails on a null value instead of passing the null on. After the change, Choose(panel, "Route_Al") on a type 3 panel fails with "Route_Al is not a field of UC48ConPal". A field of the wrong type fails with xUnit's message naming the expected and actual types. I considered adding a separate null assertion in each caller, but that would keep the duplication and only make it longer. A shared helper also gives any later test that needs a private panel field the same check.

With correct names the behaviour stays the same. Choose still gets the ToolStripItem and goes on to assert it.Owner.Visible and it.Available before PerformClick. MenuOpen still returns the menu's Visible flag, so the locked test still sees false for InpChMenu and RotMrMenu. Choose's summary still holds, because the item is still found by reflection, now through the helper. T is constrained to class, which covers both ToolStripItem and ContextMenuStrip. FieldInfo and BindingFlags come from System.Reflection, which the file already imports.

No test case changes and no assertion is loosened. The lookups only gain checks that fail sooner and with clearer messages. The existing tests still exercise both helpers on both panel types through the theories' 3/4 and 2/3 data.

@@ -96,7 +96,7 @@
         {
             // Asserting that the menu is open and the item available before clicking makes a menu
             // that failed to open fail here, rather than clicking a hidden item.
-            ToolStripItem it = (ToolStripItem)panel.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            ToolStripItem it = PanelField<ToolStripItem>(panel, item);
             Assert.True(it.Owner.Visible, item + ": its menu is not open");
             Assert.True(it.Available, item + " is hidden");
             it.PerformClick();
@@ -107,7 +107,19 @@
         private static bool MenuOpen(Control panel, string menu)
         {
             // Reads the Visible flag of a private context menu found by its field name.
-            return ((ContextMenuStrip)panel.GetType().GetField(menu, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).Visible;
+            return PanelField<ContextMenuStrip>(panel, menu).Visible;
+        }
+
+        /// <summary>
+        /// A private instance field of the panel, found by name. A missing field, a null value or
+        /// one of the wrong type fails with the field's name, not with a null reference or a bad
+        /// cast inside the caller.
+        /// </summary>
+        private static T PanelField<T>(Control panel, string name) where T : class
+        {
+            FieldInfo field = panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, name + " is not a field of " + panel.GetType().Name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(panel));
         }
 
         private static byte[] DeviceRot(MainForm main, int outputs)
